The object selection settings accept any fully qualified folder path, even one that does not exist or that lacks the image encoder model. Nothing complains until the segmenter fails to load later. The same gap applies to the model folder passed as a diagnostic launch option. A wrong folder should be rejected up front, with a message that says whether the folder is missing or the encoder file is missing.

Today `Validate` makes two checks when the feature is enabled. It rejects a blank `ModelDirectory` and one that is not fully qualified, and then it calls `ResolveAdapter` only for its exception. It never looks at the disk. `ResolveStartup` returns the diagnostic `ObjectSelectionModelDirectory` without any check at all. The error text itself talks about "the folder containing the two model files", yet a folder lacking them passes. The "auto" path also probes `mobile_sam_image_encoder.onnx` through `InferenceDevices.Selected`. A missing encoder there probably just yields no device and an adapter of -1, so the real cause stays hidden until loading.

Take saved settings with `Enabled` true, `ModelDirectory` "C:\Models\Sam", which does not exist, and `AdapterId` "auto". Today `Validate` passes and `ResolveStartup` returns ("C:\Models\Sam", -2, false). After the change the same input throws an `ArgumentException` whose message says the folder "C:\Models\Sam" does not exist. If the folder exists but has no encoder file, the message names `mobile_sam_image_encoder.onnx` instead. A folder that holds the encoder gives the same tuple as today.

I put the disk check in one private static helper that takes a directory. Two different sources need it: the persisted `ModelDirectory` inside `Validate`, and the diagnostic directory in `ResolveStartup`. The diagnostic branch must not go through `Validate`. `Validate` requires `Enabled` and a fully qualified path, and a diagnostic override probably does not set either. So the helper checks only existence, and the full-path rule stays where it is. In `Validate` the helper runs after the path check and before `ResolveAdapter`, so the more basic errors are still reported first. A missing folder is then named before any adapter lookup can throw. The existing comment about the discarded `ResolveAdapter` result stays accurate.

I only check the encoder file. That file name already appears in this class twice, but the decoder's name does not appear here, and guessing it would risk rejecting valid folders. `Directory.Exists` and `File.Exists` come from System.IO, which the file already imports. No member of this class is named `Directory`, so the name resolves to the System.IO type. The messages keep the `ArgumentException` type that `Validate` already throws, so callers catching it need nothing new. The settings panel probably calls `Validate` when saving, so the user would see the new messages there.

Edge cases: a diagnostic directory of "" used to be returned as is, and now it fails at once because `Directory.Exists` is false for it. `Validate` never reaches the helper with a blank value, because the earlier check throws first. Disabled settings still return early without touching the disk, and test harness runs without a diagnostic directory still return null. Tests should pin down four cases: a missing folder, a folder without the encoder, a valid folder giving the same tuple as before, and a bad diagnostic directory throwing even when the saved settings are disabled.

@@ -77,9 +77,29 @@
                 throw new ArgumentException(
                     "Choose the full path of the folder containing the two model files.");
             }
+            EnsureModelFiles(ModelDirectory);
             // The result is discarded, so this call rejects the settings only if the adapter
             // lookup throws.
             ResolveAdapter();
+        }
+
+        /// <summary>
+        /// Throws when the folder is missing or lacks the image encoder, so a wrong folder is
+        /// reported before any adapter lookup or model load.
+        /// </summary>
+        private static void EnsureModelFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new ArgumentException(
+                    $"The model folder \"{directory}\" does not exist.");
+            }
+            string encoder = Path.Combine(directory, "mobile_sam_image_encoder.onnx");
+            if (!File.Exists(encoder))
+            {
+                throw new ArgumentException(
+                    $"The model folder \"{directory}\" does not contain mobile_sam_image_encoder.onnx.");
+            }
         }
 
         internal static (string Directory, int Adapter, bool Report)? ResolveStartup(
@@ -87,6 +107,7 @@
         {
             if (diagnostics.ObjectSelectionModelDirectory is not null)
             {
+                EnsureModelFiles(diagnostics.ObjectSelectionModelDirectory);
                 return (diagnostics.ObjectSelectionModelDirectory,
                     diagnostics.ObjectSelectionAdapter, true);
             }
